The PvP report shows a troop bar for each side, but the entity only hands over raw minimum, maximum and current troop counts. Nothing relates them, so any view that draws the bar must work out the fill share itself and handle an empty or inverted range. Each side should offer a ready fill fraction from 0 to 1 that is safe for any counts the builder sets.

Today the report entity holds three independent integers per side for the troop bar: LeftTroopsMinValue, LeftTroopsMaxValue, LeftTroopsCurrentValue and their right-side twins. The doc comment above them already admits that Min <= Current <= Max holds only if the filler keeps it. Whatever fills a slider from these values therefore has to compute (Current - Min) / (Max - Min) itself. When a side lost every troop, or the builder leaves both bounds at 0, the range is empty and a naive division gives NaN or infinity. A Current outside the range overfills the bar or gives a negative fill. The drawing code probably repeats this calculation for each side, and each copy can get it wrong in its own way.

I want each side to expose a read-only float fill fraction derived from the three integers already on the entity. Computing it here, next to the data, keeps the rule in one place and leaves the setters alone. The builder keeps assigning Min, Max and Current exactly as it does now, and nothing that reads those integers sees a difference. I considered making the builder store a fourth value per side. That would add yet another field that can drift from the other three, which is the same weakness the class comment already describes. A getter cannot disagree with its inputs.

The calculation belongs in one private static helper that both getters call. If Max <= Min the range is empty or inverted, and the helper returns 0 so the bar reads as empty rather than NaN. Otherwise it divides (current - min) by (max - min) in float and clamps the result with Mathf.Clamp01, which UnityEngine already provides to this file. I convert each operand to float before subtracting, so extreme int values cannot overflow in the subtraction. The header comment says none of the classes has any logic and that every member is an auto-property with a public setter. Both statements become false, so I reword the header to mention the derived troop fractions.

Some examples. With Min 0, Max 200 and Current 50, a caller today gets only the three integers, and the new LeftTroopsProgress returns 0.25. With Current 250 in the same range the share would be 1.25, and the getter clamps it to 1. With Min, Max and Current all 0, a division in the view would give NaN, and the getter returns 0. With Min 100 and Max 50 the range is inverted, and the getter also returns 0.

A test should pin down these cases on both sides: a value in range, values below and above the range, an empty range and an inverted range. It should also check that the right getter reads only the right-side values. Every existing member keeps its name, type and setter, so the views that copy fields such as Banner or DateText compile and behave as before. The only new surface is the two get-only properties.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a PvP attack/defense report screen: localized strings, sprites,
  * visibility flags and nested lists, mostly split into a left and a right side. None of the
- * classes has any logic. Every member is an auto-property with a public setter, so whatever builds
- * a report fills these objects directly and nothing checks that related members agree.
+ * classes has any logic beyond the read-only troop bar fractions derived on the report entity. Every
+ * other member is an auto-property with a public setter, so whatever builds a report fills these
+ * objects directly and nothing checks that related members agree.
  */
 using UnityEngine;
 using Pirates.UI.Windows;
@@ -54,6 +55,29 @@
         public int RightTroopsMaxValue { get; set; }
         public int LeftTroopsCurrentValue { get; set; }
         public int RightTroopsCurrentValue { get; set; }
+
+        /// <summary>
+        /// Share of each side's troop bar to fill, from 0 to 1, derived from that side's Min, Max and
+        /// Current values. Current is clamped into the range; a range with Max &lt;= Min gives 0.
+        /// </summary>
+        public float LeftTroopsProgress
+        {
+            get { return GetTroopsProgress(LeftTroopsMinValue, LeftTroopsMaxValue, LeftTroopsCurrentValue); }
+        }
+
+        public float RightTroopsProgress
+        {
+            get { return GetTroopsProgress(RightTroopsMinValue, RightTroopsMaxValue, RightTroopsCurrentValue); }
+        }
+
+        private static float GetTroopsProgress(int min, int max, int current)
+        {
+            if (max <= min)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(((float)current - min) / ((float)max - min));
+        }
         public string LeftTroopsTextValue { get; set; }
         public string RightTroopsTextValue { get; set; }
 
